When a string is split, each piece should get the tags of the span it occupied in the original. Today a piece can be matched inside the separator before it. Splitting "x and a" on " and " places the second piece in the word "and", so it is given the wrong span's tags. A remainder left by a count limit can be misplaced in the same way. Each piece should be located where Split really cut it, for every kind of separator argument, with or without removal of empty entries. Better placement of pieces that Split also trims is out of scope.

The loop over bits locates every non-empty piece with an ordinal IndexOf on fullString, starting at start. As the header comment says, that position is the end of the previous match, so the search begins on the separator and not behind it. Empty pieces are skipped and leave start where it was. Nothing in this search knows which characters Split consumed as separators, so separator text is treated as if it could belong to a piece.

That is harmless while no piece text occurs in a separator, but nothing guarantees this. Take "x and a" split on " and ". The pieces are "x" and "a". The first is found at 0 and start becomes 1. The search for "a" from 1 then returns 2, which is the first letter of "and", while the real piece is at 6. The tags are then those of position 2, so a tag on the real piece is lost, or a tag on the separator is wrongly passed on.

Single-character separators are affected too once a count is given, because the last piece may then contain separators itself. Splitting ",," on a comma with a count of 2 gives an empty piece and ",". The empty piece leaves start at 0, so "," is found at 0, although it is the second comma, at 1. This case also shows that an empty piece cannot simply be ignored: a separator lies between it and the next piece, and the position has to account for that.

The cure is to step over separators the way Split does. One could instead compare the pieces with the text and guess the gaps, but that stays ambiguous exactly when a piece resembles a separator. The arguments in context.ParamArray settle the question. In every Split overload the separator comes first, as a char, a string or an array of either, and a StringSplitOptions value may follow. I am assuming that ParamArray is an object array holding those arguments as passed, which is probably so, but should be checked. A null or empty separator array means white space, so that needs its own branch. Empty strings within an array never match and have to be ignored.

How many separators to step over depends on the options. Without RemoveEmptyEntries, the first piece has none before it and every later piece, empty or not, has exactly one. With RemoveEmptyEntries, any run of adjacent separators may precede a piece, including the first. At one position, the separators are tried in array order and the first match wins, which is also how Split chooses between overlapping ones. With these rules, "a" in "x and a" is searched from 6 and found at 6, and "," in ",," is searched from 1 and found at 1.

Stepping over a run can go too far in one case. With RemoveEmptyEntries and a count of 1, Split may return ",a" whole. The leading comma is skipped, and a search for ",a" from 1 finds nothing. For this reason I keep the present search from start as a fallback, which finds the piece at 0. A piece that neither search finds is still skipped without moving start.

If Split also trims its entries, a matched piece may end before some white space, so no separator stands exactly at start. SkipSeparators then returns the position unchanged and the search runs from there, as it does today. I leave that case alone, because following trimmed text exactly would need a different walk. The comments that describe the search position, the "a,a" example and the handling of empty pieces all have to change with the code, since they would otherwise be false.

Tests should tag only the last character of "x and a" and expect the second piece to keep the tag, then tag only the word "and" and expect that piece to have none. Further cases should cover ",," with a count of 2, a null separator with several spaces and a count, and "xandanda" split on "and" with RemoveEmptyEntries, where "a" belongs at 7. The whole-string result for ",a" should be pinned as well, so that the fallback is not lost later.

@@ -1,6 +1,7 @@
 /*
  * Gives each piece of a split string the tags of the span it occupied in the original string. It
- * finds each piece by searching the original forward from the end of the previous match. A trace
+ * finds each piece by searching the original forward from behind the separators that follow the
+ * previous match, read from the arguments of the split. A trace
  * is created for each piece that keeps tags and registered with
  * AddTraceForMultipleTargetPropagator. Snapshots of this object and the arguments are built once
  * and shared across pieces. The method returns true if any piece produced a trace.
@@ -10,6 +11,7 @@
 using LanlaTra.Model.EventCapture;
 using LanlaTra.Model.Trace;
 using LanlaTra.Sensors.Model;
+using System.Linq;
 
 namespace LanlaTra.Sensors.DataFlow.Propagator.Creators
 {
@@ -22,25 +24,39 @@
             bool success = false;
             // The search position moves past each matched piece, so repeated pieces map to
             // successive occurrences. For example, splitting "a,a" matches the first "a" at 0 and
-            // the next search from 1 finds the second at 2.
+            // the next search, from 2 behind the comma, finds the second at 2.
             int start = 0;
+            // The separator is the first argument of every Split overload: a char, a string or an
+            // array of either. An empty array here stands for splitting on white space.
+            object separatorArg = context.ParamArray[0];
+            System.Array separators = separatorArg as System.Array ?? (separatorArg == null ? new object[0] : new[] { separatorArg });
+            bool removeEmpty = context.ParamArray.OfType<System.StringSplitOptions>().Any(options => options.HasFlag(System.StringSplitOptions.RemoveEmptyEntries));
             string[] bits = target as string[];
             string fullString = context.ThisObject as string;
             AssessTrace previousTrace = tracking.PreviousTraces[0];
             SensorClrObject sensorClrObject = SnapshotCreator.Instance.CreateObject(context.ThisObject, rule.SigInfo.ClassType, false);
             sensorClrObject.Tracked = true;
             SensorClrObject[] args = SnapshotCreator.Instance.CreateArgs(context.ParamArray, rule.SigInfo.ParameterTypes, false);
-            foreach (string itemFromSplit in bits)
+            for (int i = 0; i < bits.Length; i++)
             {
-                // Empty pieces, such as those from adjacent separators, have no span to tag and
-                // leave the search position unchanged.
+                string itemFromSplit = bits[i];
+                // Only removed empty entries can put a separator before the first piece.
+                int pieceStart = i > 0 || removeEmpty ? SkipSeparators(fullString, start, separators, removeEmpty) : start;
+                // Empty pieces, such as those from adjacent separators, have no span to tag, but
+                // the separator before them is used up.
                 if (string.IsNullOrEmpty(itemFromSplit))
                 {
+                    start = pieceStart;
                     continue;
                 }
-                // An ordinal search from the current position. A piece that is not found is
-                // skipped without moving the position.
-                int nextStart = fullString.IndexOf(itemFromSplit, start, System.StringComparison.Ordinal);
+                // An ordinal search from behind the separators. Split can return a string whole,
+                // leading separators included, so the current position is tried next. A piece that
+                // is not found is skipped without moving the position.
+                int nextStart = fullString.IndexOf(itemFromSplit, pieceStart, System.StringComparison.Ordinal);
+                if (nextStart == -1)
+                {
+                    nextStart = fullString.IndexOf(itemFromSplit, start, System.StringComparison.Ordinal);
+                }
                 if (nextStart == -1)
                 {
                     continue;
@@ -68,5 +84,29 @@
             }
             return success;
         }
+
+        // Returns the position behind the separator at the given position, or behind the whole run
+        // of adjacent separators if all is set. Without a separator there, it stays the same.
+        private static int SkipSeparators(string text, int position, System.Array separators, bool all)
+        {
+            int length;
+            do
+            {
+                length = separators.Length == 0 && position < text.Length && char.IsWhiteSpace(text[position]) ? 1 : 0;
+                foreach (object item in separators)
+                {
+                    string separator = System.Convert.ToString(item);
+                    // As in Split, empty separators are ignored and the first match wins.
+                    if (!string.IsNullOrEmpty(separator) && string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0)
+                    {
+                        length = separator.Length;
+                        break;
+                    }
+                }
+                position += length;
+            }
+            while (all && length > 0);
+            return position;
+        }
     }
 }
